In scene 5, each value entry for actuator group I (switching, blind, percent, byte, two-byte, relative temperature) only answers yes or no to whether it exists. When the answer is no, a caller cannot tell whether group I is outside the configured number of groups, is switched off for this scene, or is set to a different value type. A page that wants to explain a missing field has to repeat the conditions itself. Let each of these entries report which of the three causes hides it, the most basic one first. When entries appear must not change.

Each of the six group I value entries in scene 5 decides its visibility in one long expression inside Exists. That expression joins three independent questions with &&: whether Parameters[30][70] exists and holds 1, whether Parameters[25][17] exists and holds the entry's own selector value, and whether Parameters[24][1] exists and reaches 9 shifted left by its Shift. The answer is then flattened to true or false.

The flattening is the actual gap. The failing answer is known at the moment of the check, but a caller that gets false has no way back to the one that failed. A page or a consistency check that wants to say something helpful has to write the same indices, comparisons and shift out again, and such a copy goes stale as soon as one of them changes here.

The three causes also call for different advice. If the group count is too low, the user has to raise it; if the group is deactivated in this scene, the user has to activate it; if another type is selected, the field is simply the wrong one and a sibling is probably on display instead. Collapsing these into one false hides exactly the part that would be useful.

I therefore give each entry a Sichtbarkeit property returning a small enum, Sichtbarkeit_AktorI, with one value for shown and one for each cause. Exists then becomes a comparison of that property with Sichtbar. Deriving Exists from the richer answer, instead of keeping the old condition next to it, means that the two can never disagree: there is one evaluation per entry, read in two ways.

More than one condition can fail at once, so the order of reporting has to be fixed. I put the group count first, then the activation, then the type. Telling someone that a different type is selected is pointless while the whole group is not there, and activation only makes sense once the group exists. This precedence sits in a single private helper, so the six entries cannot drift apart on it.

The helper takes three Booleans, and the entries keep their own parameter lookups. I considered passing the parameters themselves, or moving everything into a common base class for the group I entries. The first ties the helper to the type that the Parameters indexer returns, which these lines never spell out. The second changes the inheritance of six public classes for the sake of a diagnostic value. Three Booleans are enough to settle the precedence and leave the class hierarchy alone.

This has one consequence for evaluation. Today the && chain stops at the first failing pair, so with Parameters[30][70] at 0 the other two parameters are not read at all. With Booleans as arguments, all three pairs are evaluated on every read. Each ParameterValue still stands behind the Exists check of its own parameter, so no value of a non-existing parameter gets converted. The extra cost is a handful of property reads, and I assume those getters have no side effects, as one would expect of existence checks.

The result of Exists stays the same because it is still the conjunction of the same three pairs. The comparisons are carried over unchanged: 1 for the activation, 0 to 5 for the selector depending on the entry, and at least 9<<Shift for the count. Only the order in which they are considered differs, and the order of a conjunction does not affect its truth value when every operand can be evaluated.

Take a case where Parameters[24][1] holds 10 with Shift 0, Parameters[30][70] holds 1 and Parameters[25][17] holds 2, all of them existing. Under the present lines the switching entry returns false and the percent entry returns true. Under the new lines Exists gives the same two answers, and Sichtbarkeit adds that the switching entry is hidden by AndererTyp, while the percent entry is Sichtbar.

Now lower Parameters[24][1] to 8 and leave the rest alone. The present code returns false for both, indistinguishable from the wrong-type case. The new code reports GruppeNichtVorhanden for both, since 8 is below 9. The shift matters in the same way as before: with Shift 4 the threshold is 144, so a stored 143 still gives GruppeNichtVorhanden and 144 passes on to the next question.

A parameter that does not exist is counted together with a parameter holding the wrong value. If Parameters[30][70] is absent, the entry reports GruppeDeaktiviert, and if Parameters[25][17] is absent it reports AndererTyp. A separate value for each absence would be more exact, but it would double the causes for a distinction that a user could not act on, and the present condition makes no such distinction either. The enum comments say this, so nobody reads more into the names.

Some comments inside the getters move along with the conditions they explain. The remark on selector value 1 for the blind entry, and the one on value 5 for relative temperature, now stand above the call that contains those comparisons. The percent entry's comment claims the same structure as the H percent check, which no longer holds, so I reduce it to the part about Shift 0 and the value 9, which remains true.

Nothing changes for existing code. Other sources of the program construct these entries from a single Parameter argument, and the constructors and factories are not affected. No parameter number, option value or default moves, so stored configurations are read as before. The scope is the group I value entries only; if other groups should offer the same answer, that is a separate step, and the enum's name makes clear that it speaks for group I.

A test should walk one entry through all eight combinations of the three conditions and pin both the reported cause and the fact that Exists is true only for Sichtbar. The combinations with several failures matter most, because they fix the precedence. Beyond that, each of the six entries needs a check with its own selector value and a neighbouring one, to catch a mixed-up number, and the count should be probed just below and exactly at the threshold, with Shift 0 and with a non-zero Shift.

@@ -274,6 +274,32 @@
       		public static Var_AktorI_Szene5 Create() { return new Var_AktorI_Szene5(); }
         }
       }
+      /// <summary>
+      /// Tells whether a group I value entry is shown and, if not, what hides it. When several
+      /// causes apply, the one listed first among them is reported.
+      /// </summary>
+      public enum Sichtbarkeit_AktorI
+      {
+        /// <summary>The entry is shown.</summary>
+        Sichtbar,
+        /// <summary>Parameters[24][1] does not exist or does not reach group I.</summary>
+        GruppeNichtVorhanden,
+        /// <summary>Parameters[30][70] does not exist or does not hold 1.</summary>
+        GruppeDeaktiviert,
+        /// <summary>Parameters[25][17] does not exist or selects another value type.</summary>
+        AndererTyp
+      }
+      /// <summary>
+      /// Fixes the order in which the causes are reported, for all group I value entries alike.
+      /// </summary>
+      private static Sichtbarkeit_AktorI ErmittleSichtbarkeit_AktorI(Boolean gruppeVorhanden, Boolean gruppeAktiviert, Boolean typGewaehlt)
+      {
+        if (!gruppeVorhanden)
+          return Sichtbarkeit_AktorI.GruppeNichtVorhanden;
+        if (!gruppeAktiviert)
+          return Sichtbarkeit_AktorI.GruppeDeaktiviert;
+        return typGewaehlt ? Sichtbarkeit_AktorI.Sichtbar : Sichtbarkeit_AktorI.AndererTyp;
+      }
       public class Par_Wert_Szene5_AktorI_Schalten: Parameter
       {
         private Par_Wert_Szene5_AktorI_Schalten(Parameter parameter)
@@ -287,12 +313,20 @@
         {
           get
           {
-            if (Application.Parameters[30].Parameters[70].Exists && Convert.ToInt64(Application.Parameters[30].Parameters[70].ParameterValue) == 1 && Application.Parameters[25].Parameters[17].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[17].ParameterValue) == 0 && Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 9<<Application.Parameters[24].Parameters[1].Shift)
-            {
-              return true;
-            }
-            else
-              return false;
+            return Sichtbarkeit == Sichtbarkeit_AktorI.Sichtbar;
+          }
+        }
+        /// <summary>
+        /// Names what hides this entry, or Sichtbar. Recomputed on every read, like Exists.
+        /// </summary>
+        public Sichtbarkeit_AktorI Sichtbarkeit
+        {
+          get
+          {
+            return ErmittleSichtbarkeit_AktorI(
+              Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 9<<Application.Parameters[24].Parameters[1].Shift,
+              Application.Parameters[30].Parameters[70].Exists && Convert.ToInt64(Application.Parameters[30].Parameters[70].ParameterValue) == 1,
+              Application.Parameters[25].Parameters[17].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[17].ParameterValue) == 0);
           }
         }
         /// <summary>
@@ -324,14 +358,19 @@
         {
           get
           {
+            return Sichtbarkeit == Sichtbarkeit_AktorI.Sichtbar;
+          }
+        }
+        public Sichtbarkeit_AktorI Sichtbarkeit
+        {
+          get
+          {
             // The selector value 1 puts this between the switching entry at 0 and the percent
             // entry at 2.
-            if (Application.Parameters[30].Parameters[70].Exists && Convert.ToInt64(Application.Parameters[30].Parameters[70].ParameterValue) == 1 && Application.Parameters[25].Parameters[17].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[17].ParameterValue) == 1 && Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 9<<Application.Parameters[24].Parameters[1].Shift)
-            {
-              return true;
-            }
-            else
-              return false;
+            return ErmittleSichtbarkeit_AktorI(
+              Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 9<<Application.Parameters[24].Parameters[1].Shift,
+              Application.Parameters[30].Parameters[70].Exists && Convert.ToInt64(Application.Parameters[30].Parameters[70].ParameterValue) == 1,
+              Application.Parameters[25].Parameters[17].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[17].ParameterValue) == 1);
           }
         }
         /// <summary>
@@ -361,14 +400,18 @@
         {
           get
           {
-            // Same structure as the H percent check. With Shift 0, a stored value of 9 or more is
-            // required.
-            if (Application.Parameters[30].Parameters[70].Exists && Convert.ToInt64(Application.Parameters[30].Parameters[70].ParameterValue) == 1 && Application.Parameters[25].Parameters[17].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[17].ParameterValue) == 2 && Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 9<<Application.Parameters[24].Parameters[1].Shift)
-            {
-              return true;
-            }
-            else
-              return false;
+            return Sichtbarkeit == Sichtbarkeit_AktorI.Sichtbar;
+          }
+        }
+        public Sichtbarkeit_AktorI Sichtbarkeit
+        {
+          get
+          {
+            // With Shift 0, a stored value of 9 or more is required.
+            return ErmittleSichtbarkeit_AktorI(
+              Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 9<<Application.Parameters[24].Parameters[1].Shift,
+              Application.Parameters[30].Parameters[70].Exists && Convert.ToInt64(Application.Parameters[30].Parameters[70].ParameterValue) == 1,
+              Application.Parameters[25].Parameters[17].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[17].ParameterValue) == 2);
           }
         }
         /// <summary>
@@ -397,12 +440,17 @@
         {
           get
           {
-            if (Application.Parameters[30].Parameters[70].Exists && Convert.ToInt64(Application.Parameters[30].Parameters[70].ParameterValue) == 1 && Application.Parameters[25].Parameters[17].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[17].ParameterValue) == 3 && Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 9<<Application.Parameters[24].Parameters[1].Shift)
-            {
-              return true;
-            }
-            else
-              return false;
+            return Sichtbarkeit == Sichtbarkeit_AktorI.Sichtbar;
+          }
+        }
+        public Sichtbarkeit_AktorI Sichtbarkeit
+        {
+          get
+          {
+            return ErmittleSichtbarkeit_AktorI(
+              Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 9<<Application.Parameters[24].Parameters[1].Shift,
+              Application.Parameters[30].Parameters[70].Exists && Convert.ToInt64(Application.Parameters[30].Parameters[70].ParameterValue) == 1,
+              Application.Parameters[25].Parameters[17].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[17].ParameterValue) == 3);
           }
         }
         /// <summary>
@@ -429,12 +477,17 @@
         {
           get
           {
-            if (Application.Parameters[30].Parameters[70].Exists && Convert.ToInt64(Application.Parameters[30].Parameters[70].ParameterValue) == 1 && Application.Parameters[25].Parameters[17].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[17].ParameterValue) == 4 && Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 9<<Application.Parameters[24].Parameters[1].Shift)
-            {
-              return true;
-            }
-            else
-              return false;
+            return Sichtbarkeit == Sichtbarkeit_AktorI.Sichtbar;
+          }
+        }
+        public Sichtbarkeit_AktorI Sichtbarkeit
+        {
+          get
+          {
+            return ErmittleSichtbarkeit_AktorI(
+              Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 9<<Application.Parameters[24].Parameters[1].Shift,
+              Application.Parameters[30].Parameters[70].Exists && Convert.ToInt64(Application.Parameters[30].Parameters[70].ParameterValue) == 1,
+              Application.Parameters[25].Parameters[17].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[17].ParameterValue) == 4);
           }
         }
         /// <summary>
@@ -462,14 +515,19 @@
         {
           get
           {
+            return Sichtbarkeit == Sichtbarkeit_AktorI.Sichtbar;
+          }
+        }
+        public Sichtbarkeit_AktorI Sichtbarkeit
+        {
+          get
+          {
             // Among these entries, selector value 5 is the highest tested for group I; the H group
             // goes on to 6.
-            if (Application.Parameters[30].Parameters[70].Exists && Convert.ToInt64(Application.Parameters[30].Parameters[70].ParameterValue) == 1 && Application.Parameters[25].Parameters[17].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[17].ParameterValue) == 5 && Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 9<<Application.Parameters[24].Parameters[1].Shift)
-            {
-              return true;
-            }
-            else
-              return false;
+            return ErmittleSichtbarkeit_AktorI(
+              Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 9<<Application.Parameters[24].Parameters[1].Shift,
+              Application.Parameters[30].Parameters[70].Exists && Convert.ToInt64(Application.Parameters[30].Parameters[70].ParameterValue) == 1,
+              Application.Parameters[25].Parameters[17].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[17].ParameterValue) == 5);
           }
         }
         public class Var_Wert_Szene5_AktorI_TempRel: VariableFloat
